News and guide cards always reserve space for every part of the card, even when the snippet has nothing to put there. A snippet with no body picture still gets a blank image area half as tall as it is wide. A snippet with no icon still shows an empty icon slot. A snippet with no action title still shows an empty button. The card should hide the parts it has no data for, so sparse snippets look deliberate rather than broken. Cards that carry all their data should look exactly as they do now.

Today `OnCreateView` treats every card as complete. It always gives `image` a fixed `LinearLayout.LayoutParams` of `FeedNewsCardBodyImageWidth` by half that width. It always asks `bitmapByteArrayProcessor` to load both the icon and the body picture. It always writes `GetActionTitle()` into `btn`. Nothing checks whether the bundle actually carries those values.

`NewInstance` stores `Icon` and `BodyPicture` with `PutByteArray` and `ActionTitle` with `PutString`, whatever their values are. So null or empty values reach the view unchanged. `GetByteArray` hands back null when null was stored, and `GetString` hands back null or "". With a body width of 600 px the image view is still forced to 600 by 300 px for a card with no picture, leaving a large blank band in the middle of the card. The loader probably just leaves the view empty for null bytes.

The button has the same problem. An empty action title gives a visible `btn` with no text, set in Roboto-Medium. That is a tappable element with no label.

What I want is for each optional part to collapse when its data is absent. That means `ViewStates.Gone`, not `Invisible`, because the point is to give the space back. The file already uses this pattern: `btnClose.Visibility` switches between `Visible` and `Gone` depending on the snippet type. Following it keeps the card's behaviour consistent.

I'll add three small private checks next to the getters they depend on. `HasIcon` and `HasBodyPicture` count bytes as present only when the array is non-null and longer than zero. `HasActionTitle` uses `string.IsNullOrWhiteSpace`, so a title of only spaces also counts as missing, since it would render as an empty button anyway. I keep them private. The existing public getters keep their names and return values, so `FeedSnippetFragmentFactory` and `FeedSnippetsViewPagerAdapter`, which only call `NewInstance`, are unaffected.

In `OnCreateView` the icon load and the body picture load each move inside their own check. When the data is missing, the matching view is set to `Gone` and the loader is not called. For the body picture, the fixed layout parameters are set only inside the branch that loads it, because that forced size is exactly what leaves the blank band. The cache keys stay the same, including the "Icon" suffix, and so do the sizes passed to the loader. The icon is still requested before the body picture. The two comments above these calls are adjusted so they still describe what the code does.

For the button, the text is set only when a title exists; otherwise `btn` is set to `Gone`. I deliberately leave the click wiring alone. `view.Click` still opens the same target through `feedSnippetIntentResolver`, so a card without a button stays tappable. A `Gone` button cannot receive taps, so keeping `btn.Click` registered does no harm. The comment saying the card and its button open the same target stays accurate. The close button and the text fields are not touched. I also considered hiding empty `content`, but that is a separate judgement about text. It goes beyond the media and action gaps this addresses.

Two worked examples. First, a News snippet with icon bytes of length 0, a null `BodyPicture` and `ActionTitle` "". Today it shows an empty 16 dp icon slot, a 600 by 300 px blank image area (for a 600 px body width), and an empty button. Afterwards the icon, image and button are all `Gone`. Subject, title, content and the close button remain, and tapping the card still opens the target. Second, a fully populated Guide snippet with both byte arrays non-empty and `ActionTitle` "Read more". It goes through the same loader calls with the same sizes and keys as before, and shows "Read more" on the button. Nothing changes for it.

There is one edge to keep in mind. `OnDestroy` clears the drawables on `icon` and `image` regardless of visibility. Clearing a drawable on a view that never received one is harmless, so nothing has to change there. Views that Android recreates later go through `OnCreateView` again and re-evaluate visibility from `Arguments`. The hidden state therefore survives fragment recreation just as the data does.

A test should pin down the behaviour per part. Null bytes and zero-length bytes each hide the matching image view and skip the loader. Null, empty and whitespace-only action titles each hide `btn`. A populated card keeps all three views visible with the same loader arguments as today. I would also check that tapping a card whose button is hidden still resolves an intent through the card click.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Shows one news or guide snippet. All card data lives in Arguments, so it survives the
-    /// fragment being recreated from its parameterless constructor.
+    /// fragment being recreated from its parameterless constructor. The icon, body picture and
+    /// action button are optional and collapse when the snippet carries no data for them.
     /// </summary>
     public class NewsCardFragment : Fragment
     {
@@ -124,18 +125,41 @@
             title.Text = GetTitle();
             content.Text = GetContent();
 
-            // Body image height is half its width, e.g. a width of 600 px gives 300 px.
-            image.LayoutParameters = new LinearLayout.LayoutParams(MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5));
-
             // The icon's cache key adds an "Icon" suffix so it never matches the body picture's
-            // key for the same title and content.
-            bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(icon, GetIconByteArray(), MultipleScreens.DpToPx(16),
-                MultipleScreens.DpToPx(16), GetTitle() + GetContent() + "Icon");
-            bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(image, GetBodyPictureByteArray(),
-                MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5),
-                GetTitle() + GetContent());
-
-            btn.Text = GetActionTitle();
+            // key for the same title and content. A card without icon bytes hides the icon.
+            if (HasIcon())
+            {
+                bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(icon, GetIconByteArray(), MultipleScreens.DpToPx(16),
+                    MultipleScreens.DpToPx(16), GetTitle() + GetContent() + "Icon");
+            }
+            else
+            {
+                icon.Visibility = ViewStates.Gone;
+            }
+
+            // Body image height is half its width, e.g. a width of 600 px gives 300 px. A card
+            // without body picture bytes hides the image instead of leaving an empty gap.
+            if (HasBodyPicture())
+            {
+                image.LayoutParameters = new LinearLayout.LayoutParams(MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5));
+                bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(image, GetBodyPictureByteArray(),
+                    MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5),
+                    GetTitle() + GetContent());
+            }
+            else
+            {
+                image.Visibility = ViewStates.Gone;
+            }
+
+            // A card without an action title hides its button. Tapping the card still opens the target.
+            if (HasActionTitle())
+            {
+                btn.Text = GetActionTitle();
+            }
+            else
+            {
+                btn.Visibility = ViewStates.Gone;
+            }
 
             // Both the whole card and its button open the same target.
             view.Click += OnCardClick;
@@ -301,6 +325,24 @@
             return Arguments.GetByteArray("FeedNewsCardBodyPicture");
         }
 
+        /// <summary>
+        /// An icon counts as present only when its bytes are not null and not empty.
+        /// </summary>
+        private bool HasIcon()
+        {
+            var iconBytes = GetIconByteArray();
+            return iconBytes != null && iconBytes.Length > 0;
+        }
+
+        /// <summary>
+        /// A body picture counts as present only when its bytes are not null and not empty.
+        /// </summary>
+        private bool HasBodyPicture()
+        {
+            var bodyPictureBytes = GetBodyPictureByteArray();
+            return bodyPictureBytes != null && bodyPictureBytes.Length > 0;
+        }
+
         public string GetActionTitle()
         {
             return Arguments.GetString("FeedNewsCardActionTitle");
@@ -309,6 +351,14 @@
         public string GetActionLink()
         {
             return Arguments.GetString("FeedNewsCardActionLink");
+        }
+
+        /// <summary>
+        /// A title of only whitespace would render as an empty button, so it counts as missing.
+        /// </summary>
+        private bool HasActionTitle()
+        {
+            return !string.IsNullOrWhiteSpace(GetActionTitle());
         }
 
         public int GetPriority()
